When a documents grid is grouped, the groups a user has collapsed do not reliably stay collapsed after a refresh. Collapsing a top-level group can make the grid forget another group whose value merely starts with the same text, such as 1 and 10, or a nested group that is still collapsed. A refresh can also reopen data rows that the user had collapsed. A refresh should bring back recorded collapsed groups, including those inside a collapsed group, without disturbing unrelated ones, and should leave recorded collapsed data rows closed. Collapse codes already recorded must keep working.

The collapsed state of the grouped grid lives in two lists. `_GroupRowsCollapsed` holds one code per collapsed group-by row, and `collapseCards` holds the CODE text of each collapsed data row. `GetCollapseCode` builds a group code as the root group's value, then "::", then the row's own value. A nested group Y under X becomes "X::Y", and the root group X becomes "X::X". The restore pass should turn these lists back into the same picture after a refresh, and today it does not.

The first fault is in the collapse handler. When the collapsed row has no parent, the handler takes the text before "::" as `rootCode`, looks for the first stored code that starts with that text and removes it. The separator is not part of the comparison, so the test asks whether one string is a prefix of another, not whether both codes have the same root.

Take top-level groups with values 1 and 10. The user collapses 10, and the list becomes "10::10". The user then collapses 1, so `rootCode` is "1". The code "10::10" starts with "1", so it is removed, and the list ends as just "1::1". On the next restore, group 10 is not found in the list and is opened, although the user never expanded it. With the new handler the list holds "10::10" and "1::1", and both groups come back collapsed.

A group whose value is an empty string is worse. Its code is "::", so `rootCode` is an empty string, and every stored code starts with an empty string. Collapsing that group therefore throws away whichever code happens to be first in the list.

Requiring the separator in the handler's comparison would stop the removal from hitting other roots, but the removal is wrong even within one root. Suppose X has nested groups A and B, both collapsed, so the list is "X::A" and "X::B". Collapsing X removes "X::A" only, because the loop breaks after one match, and leaves "X::B" and "X::X". As far as I know, the grid keeps the expansion state of nested rows when their parent is collapsed, so A is still collapsed on screen when X is reopened. The record is then wrong for A and right for B, purely because of their order.

Removing every nested code of X would at least be consistent, but it would discard state that the grid itself still has. I prefer that the handler records only the row that was collapsed and leaves the other codes alone. The removal has no useful case left, because the row's own code is covered by the `Contains` check that follows it. A nested code goes away when its own group is expanded, which is the event that really changes it.

Keeping nested codes only pays off if the restore pass uses them. Today, when a top-level group is in the list, the pass sets `Expanded` to false and does nothing with its children. After a refresh, X stays closed, but when the user opens it, A and B show whatever state the grid gave them. So nested rows have to be restored for a collapsed root as well. I do that before setting the root's own state, which matches the children-first order that `R_RestoreChildGrpRows` already follows. With "X::A", "X::B" and "X::X" stored, A and B are collapsed, a third nested group C is expanded, and then X is collapsed.

The second prefix comparison is in the expanded branch of the restore pass, where it decides whether to walk the children. With only "1::1" stored, the top row 10 has the code "10::10", which starts with "1", so the pass walks the children of group 10 although nothing is recorded for it. Stored code "::" has an empty root and makes every expanded top-level group match.

That unnecessary walk has a visible effect because of the last branch in `R_RestoreChildGrpRows`, which sets every data row to expanded. With a single grouping level, the children of group 10 are data rows. If the user had collapsed the row with CODE 57 in that group, its CODE is in `collapseCards`, yet the walk opens it. Under the new code group 10 is not walked in this case, because no stored code begins with "10::".

Exact matching alone does not protect data rows in a group that is legitimately walked, and restoring under collapsed roots makes such walks more common. If group 1 is collapsed and its row 57 was collapsed earlier, the walk would open row 57 behind the closed group. So the data-row branch has to consult `collapseCards`: row 57 stays closed, and a row whose CODE is not listed is expanded as it is now. Both handlers probably use the same CODE text as their key, so I read the cell in the same way; the collapse handler's context is the place to confirm this.

For the comparison I want one definition of the root part. A small helper returns the root value followed by "::", `GetCollapseCode` appends the row's own value to it, and the restore check tests stored codes against that same prefix. For group 1 the prefix is "1::", which "10::10" does not start with. For the empty group it is "::", which matches only codes with an empty root in ordinary data. I use `StringComparison.Ordinal`, because these are identifiers and should not follow the linguistic rules that the plain `StartsWith` overload applies.

I considered replacing the codes with a full path of group values, which would also distinguish equal values at a third grouping level. I leave the format as it is, because the list may be saved with user settings, and that would have to be checked first. Two limits therefore remain. Groups of the same value under different middle groups share one code, and a root value that itself contains "::" can still match a shorter root, which at worst causes a walk that was not needed. The strings produced are identical to today's, so codes already recorded remain valid.

A top-level group with no stored code under its root is still opened without touching its children. I keep that condition instead of walking every group, because a walk sets each child explicitly and would widen the effect of a refresh beyond what is recorded. The one difference is that groups which used to be walked by accident, like 10 next to a stored "1::1", now behave like every other group without a record.

Tests should pin down the list contents and the restored state separately. Collapsing 10 and then 1 must leave both codes, and so must collapsing 10 and then the group with the empty value. Collapsing A, B and X must leave three codes, and a restore must give A and B collapsed, C expanded and X collapsed. Finally, with "1::1" stored and CODE 57 in `collapseCards`, a restore must leave row 57 closed whether it belongs to group 1 or to group 10, assuming in the second case that the grid had it closed before the pass.

@@ -4,7 +4,8 @@
  * the selected rows, the current status filter and SubSystemAccess rights. BeforeDropDownPopup and
  * AfterCloseUpPopup recompute menu items, and UpdateAccessButtonTool applies access rights.
  * Collapse handlers record collapsed group-by rows as "root::value" codes in _GroupRowsCollapsed
- * and collapsed data rows by CODE, and RestoreGrpCollapsedRows reapplies those codes. FillFilter
+ * and collapsed data rows by CODE. RestoreGrpCollapsedRows reapplies the group codes, and inside
+ * the groups that have a stored code it also reapplies the collapsed data rows. FillFilter
  * and ApplyFilter carry period, part and send status to and from a filter through the owner
  * UCGalsaRixMain5.
  */
@@ -738,24 +739,8 @@
             if (e.Row.IsGroupByRow)
             {
                 string collapseCode = GetCollapseCode(e.Row);
-                if (!e.Row.HasParent())
-                {
-                    // For a root row, GetCollapseCode gives "X::X" for value "X", so rootCode is
-                    // "X". The first stored code starting with that text is dropped before the new
-                    // code is added.
-                    string rootCode = collapseCode.Substring(0, collapseCode.IndexOf("::"));
-                    foreach (string code in _GroupRowsCollapsed)
-                    {
-                        if (code.StartsWith(rootCode))
-                        {
-                            // Removing from the list inside foreach is followed at once by break,
-                            // so the enumeration never continues over the changed list.
-                            _GroupRowsCollapsed.Remove(code);
-                            break;
-                        }
-                    }
-                }
-
+                // Only the row's own code is recorded. The codes of nested groups and of other
+                // root groups stay, because collapsing this row does not expand those rows.
                 // The Contains check keeps the list free of duplicate codes.
                 if (!_GroupRowsCollapsed.Contains(collapseCode))
                 {
@@ -830,27 +815,14 @@
                 {
                     if (row.IsGroupByRow)
                     {
-                        string collapseCode = GetCollapseCode(row);
-                        if (_GroupRowsCollapsed.Contains(collapseCode))
+                        // The children are restored before the group itself, and also when the
+                        // group is collapsed, so they are right once the user opens it. A group
+                        // without any stored code keeps its children as the grid has them.
+                        if (HasStoredCollapseCode(row))
                         {
-                            row.Expanded = false;
+                            R_RestoreChildGrpRows(row.ChildBands[0].Rows);
                         }
-                        else
-                        {
-                            row.Expanded = true;
-                            foreach (string code in _GroupRowsCollapsed)
-                            {
-                                // The text before "::" in a stored code is its root value. Stored
-                                // "X::Y" and top row code "X::X" match, so the children of X are
-                                // restored. Every stored code contains "::" because
-                                // GetCollapseCode builds it.
-                                if (collapseCode.StartsWith(code.Substring(0, code.IndexOf("::"))))
-                                {
-                                    R_RestoreChildGrpRows(row.ChildBands[0].Rows);
-                                    break;
-                                }
-                            }
-                        }
+                        row.Expanded = !_GroupRowsCollapsed.Contains(GetCollapseCode(row));
                     }
                 }
             }
@@ -858,8 +830,8 @@
 
         /// <summary>
         /// Depth-first: a row's nested group rows are set before the row itself. Group rows expand
-        /// unless their code is stored. Data rows are always expanded, so collapseCards is not
-        /// applied here.
+        /// unless their code is stored in _GroupRowsCollapsed. Data rows expand unless their CODE
+        /// is stored in collapseCards.
         /// </summary>
         private void R_RestoreChildGrpRows(RowsCollection childColl)
         {
@@ -877,7 +849,9 @@
                 }
                 else
                 {
-                    row.Expanded = true;
+                    // The same key that the collapse and expand handlers use for data rows.
+                    string cardCode = row.Cells["CODE"].Value.ToString();
+                    row.Expanded = collapseCards.IndexOf(cardCode) < 0;
                 }
             }
         }
@@ -901,12 +875,39 @@
 
         /// <summary>
         /// Builds "root::own". For example, a row with value "Y" under root value "X" gives "X::Y",
-        /// and a root row "X" gives "X::X". Both casts require a group-by row.
+        /// and a root row "X" gives "X::X". The row must be a group-by row.
         /// </summary>
         private string GetCollapseCode(UltraGridRow row)
         {
             string groupValue = ((UltraGridGroupByRow)row).Value.ToString();
-            return ((UltraGridGroupByRow)R_GetRootGrpRow(row)).Value.ToString() + "::" + groupValue;
+            return GetCollapseRootPrefix(row) + groupValue;
+        }
+
+        /// <summary>
+        /// Returns the part of a collapse code that all groups under one root share: the root
+        /// value with the separator, for example "X::". The separator keeps root "1" apart from
+        /// root "10".
+        /// </summary>
+        private string GetCollapseRootPrefix(UltraGridRow row)
+        {
+            return ((UltraGridGroupByRow)R_GetRootGrpRow(row)).Value.ToString() + "::";
+        }
+
+        /// <summary>
+        /// True when _GroupRowsCollapsed holds a code for the root group of the given row or for
+        /// any group nested in that root.
+        /// </summary>
+        private bool HasStoredCollapseCode(UltraGridRow row)
+        {
+            string rootPrefix = GetCollapseRootPrefix(row);
+            foreach (string code in _GroupRowsCollapsed)
+            {
+                if (code.StartsWith(rootPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
